When a player swaps a part on the assembled spinner, the new part just pops in. The assembly effect prefab exists, but it only plays when some caller explicitly spawns it on a part, so every screen that changes parts must remember to do that itself. I want each of the four slots to optionally play that effect, at a per-slot position, whenever the slot switches to a different real part. I also want a way to replay it on whatever part a slot currently shows. Removing a part or redrawing an unchanged slot should stay silent, and existing scenes must look exactly as they do now.

Today setSkin walks the four groups under transform.GetChild(0), hides every child of each group, and then activates either the last child (for -1) or the child at index skin[i]. For slot 2 it also recolours the shown object from slot 0's id. It then records skin[i] in current_Skin[i]. Update calls setSkin whenever TL_Skin and current_Skin disagree, so a caller such as the one that does setSkinData(3, zuhelingjian[3], ...) only flips a value and the next frame redraws. UseTLPart is the only place the assembly effect is spawned: it instantiates the prefab under whatever GameObject it is given, sets a local position, and destroys it after 2 seconds. Nothing connects a slot changing to that effect, which is the gap.

The natural moment to play the effect is inside setSkin, right before current_Skin[i] is overwritten. That is the last point where the old value (current_Skin[i]) and the new value (skin[i]) are both known. Comparing them lets me play the effect only on a real change. Doing it in Update instead would mean repeating the comparison outside setSkin, and direct calls to the public setSkin would skip it.

The parent of the effect matters more than it first looks. The obvious choice is the group, transform.GetChild(0).GetChild(i), because that is what a caller of UseTLPart would probably pass. But setSkin treats the group's last child as the "empty" part and activates GetChild(count-1) for -1. It also hides every direct child of the group on each redraw. An effect parented to the group becomes the last child for its 2-second life. Clearing the slot in that window would activate the effect instead of the empty part, and any redraw would hide the effect. So I parent it to the part object being shown. setSkin only touches the group's direct children, so the part's own children are left alone. The effect also follows the part and disappears with it. I spawn it after the slot 2 recolour, so changeTLZ_color does not see the effect object spawned in that same pass under the part. What that call does with children probably does not matter then, but it still has to be checked if the order ever changes.

To keep the index chain from being written three times, the else branch pulls the shown part into a local GameObject. It activates it, recolours it for slot 2 exactly as before, and then checks the new flag. The check is effectOnChange[i] && skin[i] != current_Skin[i]. Because it lives in the else branch, -1 never plays anything. Configuration is two per-slot arrays. effectOnChange is a bool[4] that defaults to all false, so existing scenes behave as today. effectOffsets is a Vector3[4], since the four part groups sit at different places and a single offset would not suit them all. Awake resizes both arrays to 4 with System.Array.Resize when the inspector leaves them null or short. That keeps any values already set, so setSkin can index them without running off the end.

For the replay request I add a public playPartEffect(int slot). It looks up the group child at current_Skin[slot] and hands it to UseTLPart with that slot's offset. It returns without doing anything while the slot shows -1. It uses current_Skin rather than TL_Skin on purpose: it should play on what is actually drawn, not on a value that Update has not applied yet. UseTLPart keeps its signature and its 2-second lifetime, so existing callers are unaffected.

Here is an example. Take effectOnChange = {false, false, false, true}, effectOffsets[3] = (0, 0.1, 0), and current_Skin = {-1, -1, -1, -1}. A caller runs setSkinData(3, 2, true). Under the present lines, Update sees TL_Skin = {-1, -1, -1, 2}, setSkin shows child 2 of group 3, and nothing else happens. Under the new lines the same part is shown, and a TX_ZuZhuangTuoLuo instance also appears under that child at (0, 0.1, 0) and is destroyed after 2 seconds. If the caller then runs setSkinData(3, 2, false), both versions show the last child of group 3, and neither plays an effect.

Here is a second example. Slot 0 goes from 1 to 3 while slot 2 stays at 0, and all flags are true. Slot 2 is recoloured as before because skin[0] >= 0. It gets no effect because its id did not change. Slot 0 gets one because 3 != 1. Slots 1 and 3 are redrawn with unchanged ids and stay silent.

One edge case is worth stating. current_Skin starts at -1 in Awake. The first setSkin that loads an already assembled spinner therefore counts as a change for every non-empty slot, and flagged slots will flash once. That follows from the comparison and is acceptable for an opt-in option. I will call it out in the header comment instead of adding a first-draw suppression. Such a suppression would also hide the effect when a player fits the very first part. I also mend the header comment so it mentions the per-slot option.

A test should pin down four things. A flagged slot that changes to a real id gains exactly one effect child under the shown part, not under the group. Clearing that slot to -1 within the 2 seconds still activates the group's true last child. An unchanged id or an unflagged slot produces no effect. playPartEffect on an empty slot does nothing.

@@ -2,7 +2,9 @@
  * Keeps four part slots in sync with TL_Skin: Update compares TL_Skin with current_Skin, and on
  * any difference setSkin redraws. Under each group transform.GetChild(0).GetChild(i), all children
  * are hidden, then child skin[i] is shown, or the last child when skin[i] is -1. UseTLPart spawns
- * a prefab under a given part and destroys it after 2 seconds.
+ * a prefab under a given part and destroys it after 2 seconds. Per slot, effectOnChange makes setSkin
+ * play that effect on the newly shown part (at effectOffsets[i]) whenever the slot switches to a
+ * different real part; the first draw after Awake counts as a change for every non-empty slot.
  */
 using UnityEngine;
 
@@ -10,12 +12,21 @@
 
     public int[] TL_Skin;
     private int[] current_Skin;
+    // Per slot: play the assembly effect when that slot changes to a different real part. Off by default.
+    public bool[] effectOnChange = new bool[4];
+    // Per slot: local position of that effect inside the shown part.
+    public Vector3[] effectOffsets = new Vector3[4];
     public void Awake()
     {
         // Both arrays start at -1 in every slot and so match, which means nothing is redrawn until
         // a value changes.
         TL_Skin = new int[4] { -1, -1, -1, -1 };
         current_Skin = new int[4] { -1, -1, -1, -1 };
+        // Keep whatever the inspector set, but make sure every slot has an entry.
+        if (effectOnChange == null || effectOnChange.Length < 4)
+            System.Array.Resize(ref effectOnChange, 4);
+        if (effectOffsets == null || effectOffsets.Length < 4)
+            System.Array.Resize(ref effectOffsets, 4);
     }
     public void setSkinData(int type, int id, bool isShow)
     {
@@ -28,6 +39,15 @@
         obj.transform.localPosition = v3;
         obj.transform.localRotation = Quaternion.Euler(Vector3.zero);
         Destroy(obj, 2f);
+    }
+    public void playPartEffect(int slot)
+    {
+        // Replays the assembly effect on the part that slot is showing; nothing happens while the
+        // slot is empty (-1).
+        if (current_Skin[slot] < 0)
+            return;
+        GameObject part = transform.GetChild(0).GetChild(slot).GetChild(current_Skin[slot]).gameObject;
+        UseTLPart(part, effectOffsets[slot]);
     }
     public void setSkinData(int x, int k, int z, int j)
     {
@@ -55,11 +75,19 @@
             }
             else
             {
-                transform.GetChild(0).GetChild(i).GetChild(skin[i]).gameObject.SetActive(true);
+                GameObject part = transform.GetChild(0).GetChild(i).GetChild(skin[i]).gameObject;
+                part.SetActive(true);
                 // Slot 2 is recoloured from slot 0's id when that id is 0 or more.
                 if (skin[0] >= 0 && i == 2)
                 { //设置坨螺的头发颜色
-                    MyPlayer. changeTLZ_color(skin[0], transform.GetChild(0).GetChild(i).GetChild(skin[i]).gameObject);
+                    MyPlayer. changeTLZ_color(skin[0], part);
+                }
+                // The effect goes under the shown part, not the group: the group's last child is the
+                // empty part and all group children are hidden on redraw. Only a real part that
+                // differs from what the slot showed gets it; clearing to -1 or an unchanged id does not.
+                if (effectOnChange[i] && skin[i] != current_Skin[i])
+                {
+                    UseTLPart(part, effectOffsets[i]);
                 }
                 
             }
